Packing a list of files fails outright when two of them would get the same name inside the archive. With IsDirStruct false, two files called report.txt from different folders are enough; same-named parent folders or listed directories with overlapping contents do it too. The caller gets false and no archive. Users collecting documents from several folders should get an archive holding all of them, with later arrivals told apart by a number, as in report(1).txt or docs(1). The same path listed twice should be stored once. Lists without such clashes must produce the same entries as today.

CompressMulti hands every listed file to zip.AddFile with either the parent directory's name or an empty string as the folder inside the archive, and every listed directory to zip.AddDirectory under the last segment of its path. Nothing asks whether the resulting entry name is already taken. The comment in the flat branch even admits that files sharing a name in different folders map to the same entry name, and then goes on to add them anyway.

Ionic.Zip does not accept that second entry. Adding a file under a name the archive already holds throws an ArgumentException, and since the class turns every exception into false, and the archive is written only after every entry has been added, one clash costs the caller the whole archive. The flag does not say which file is to blame, so the caller cannot even drop the offender and try again.

Take a list of C:\a\report.txt and D:\b\report.txt with IsDirStruct false. Today the first becomes report.txt, the second asks for report.txt too, the library throws, and the result is false. With the new behaviour the second one finds the name taken, becomes report(1).txt, and the method goes on to save both. A third report.txt becomes report(2).txt.

IsDirStruct true only makes the clash rarer. C:\x\docs\plan.txt and D:\y\docs\plan.txt both want docs/plan.txt, because only the immediate parent's name is used. I number the file here too, giving docs/plan(1).txt, rather than numbering the folder. Two docs folders whose files have different names share one folder in the archive today and that works, so numbering folders as soon as their parents differ would change archives that are fine now.

The simplest alternative is to switch to the library's update calls, which accept an existing name. But that replaces the first file with the second and still reports success, which is worse than failing: a document disappears without a trace. Turning on IsDirStruct behind the caller's back is no better, since it changes the layout that was asked for and, as shown, does not rule out clashes anyway.

For files there is one awkward detail. AddFile takes a folder but always keeps the file's own name, so a clashing file cannot be added directly under its numbered name. I add it under a folder named from a fresh Guid, which nothing else uses, and then set FileName on the returned entry. The library moves the entry to the new name, so the temporary folder never reaches the saved archive. Feeding the content in as a stream under a chosen name would avoid the detour, but would leave me to carry over the file's timestamps and attributes myself.

Directories need a different rule. Renaming a single file deep inside a listed directory could break references between the files in that tree, so the whole folder gets the number instead. Before adding, I list all files under the directory, work out the relative path of each, and check whether any of them would land on an existing entry. If so I try docs(1), then docs(2), until none does. If nothing overlaps, the folder keeps its plain name, so two docs directories with disjoint contents still merge.

For example, C:\x\docs holding a.txt and D:\y\docs holding a.txt and b.txt fail today on the second a.txt. Afterwards the archive holds docs/a.txt, docs(1)/a.txt and docs(1)/b.txt. If the second directory held only b.txt, both would go into docs, just as the present call arranges it.

A directory path ending in a separator is a special case, because FileInfo.Name is empty for it and its contents go to the archive root. I leave that alone when nothing clashes. When something does, there is no folder name to number, so I take the directory's real name from DirectoryInfo; C:\docs\ then ends up in docs(1) instead of in a folder called just (1).

The same path listed twice is not a naming clash, and numbering it would store identical bytes under two names. I keep a set of full paths and skip repeats. The set ignores case, which fits the Windows-style paths this code deals in. It compares the path as FileInfo.FullName gives it, so C:\docs and C:\docs\ still count as two, which matters because they produce different layouts today. A file listed both by itself and through its directory can still be stored twice when the names meet; that is redundant but loses nothing.

To find out whether a name is free I ask the archive through ContainsEntry instead of keeping my own list of names. AddDirectory adds many entries at once, and a separate list would have to mirror them all. I build the names with Path.Combine, relying on the library to normalise backslashes in a lookup the way it does when adding; that is worth confirming against the referenced version, and the nested cases below would expose a mismatch. The price is one extra walk over each listed directory, which is small next to compressing it.

The public signature and the bool result stay, and so does the parameterless constructor, which is what DailyOfficeController uses to create its ZipUtils. What a caller can notice is true where a clash used to give false, numbered entries in the archive, and repeated paths collapsing into one. A path that is neither a file nor a directory is still passed over, and the IsDirStruct choice still decides the folder.

Tests should read the archive back and compare entry names and contents. The cases to pin down are two and three flat files with one name, same-named parents with IsDirStruct true, overlapping and disjoint directories of one name, and a clash in a nested subfolder. A list that contains a genuine report(1).txt ahead of two report.txt files should yield report(2).txt, and a file listed twice should appear once. One list without clashes should have exactly its plain names, with no Guid folder left in any archive.

@@ -1,7 +1,9 @@
 /*
  * Wraps Ionic.Zip to pack several files or directories into one archive and to extract one
- * archive, using UTF-8 entry names in both directions. Both methods catch every exception and
- * return false instead of throwing, so callers get only a success flag and no error detail.
+ * archive, using UTF-8 entry names in both directions. Both public methods catch every exception
+ * and return false instead of throwing, so callers get only a success flag and no error detail.
+ * When packing, a file or directory whose name is already taken in the archive gets a numbered
+ * name, so that nothing is lost and nothing is overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
         }
         /// <summary>
         /// 批量压缩文件到指定文件
+        /// 压缩包内名称冲突时自动追加序号，例如 report(1).txt；重复的路径只压缩一次
         /// </summary>
         /// <param name="list">要压缩的文件名列表</param>
         /// <param name="strZipName">压缩后的文件路径</param>
@@ -32,33 +35,40 @@
             {
                 using (ZipFile zip = new ZipFile(Encoding.UTF8))
                 {
+                    // Full paths already taken from the list, compared without regard to case as
+                    // Windows does.
+                    HashSet<string> handled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     // Each path is tested both as a file and as a directory, and a path that is
                     // neither is skipped without error.
                     foreach (string file in list)
                     {
                         FileInfo fi = new FileInfo(file);
                         String filename = fi.Name;
+                        if (!handled.Add(fi.FullName))
+                        {
+                            // The same path listed again adds nothing new to the archive.
+                            continue;
+                        }
                         if (fi.Exists)
                         {
                             if (IsDirStruct)
                             {
                                 // With IsDirStruct true, each file is stored inside a folder named
                                 // after its parent directory.
-                                ZipEntry ze = zip.AddFile(file, fi.Directory.Name);
+                                AddFileWithFreeName(zip, file, fi.Directory.Name);
                             }
                             else
                             {
-                                // An empty directory path stores the file at the archive root, so
-                                // files sharing a name in different folders map to the same entry
-                                // name.
-                                ZipEntry ze = zip.AddFile(file, "");
+                                // An empty directory path stores the file at the archive root,
+                                // where files from different folders may share a name.
+                                AddFileWithFreeName(zip, file, "");
                             }
                         }
                         if (Directory.Exists(file))
                         {
                             // The directory and its contents are stored under a folder named after
-                            // the directory's last path segment.
-                            ZipEntry ze = zip.AddDirectory(file, filename);
+                            // the directory's last path segment, numbered if its files would clash.
+                            AddDirectoryWithFreeName(zip, file, filename);
                         }
                     }
                     // The archive is written only after every entry has been added, and any
@@ -74,6 +84,62 @@
         }
 
 
+
+        /// <summary>
+        /// 添加文件，名称已被占用时在扩展名前追加序号
+        /// </summary>
+        /// <param name="zip">目标压缩包</param>
+        /// <param name="file">要添加的文件路径</param>
+        /// <param name="folder">压缩包内的目录，空字符串表示根目录</param>
+        private static void AddFileWithFreeName(ZipFile zip, string file, string folder)
+        {
+            if (!zip.ContainsEntry(Path.Combine(folder, Path.GetFileName(file))))
+            {
+                zip.AddFile(file, folder);
+                return;
+            }
+
+            string stem = Path.GetFileNameWithoutExtension(file);
+            string extension = Path.GetExtension(file);
+            string entryName;
+            int number = 1;
+            do
+            {
+                entryName = Path.Combine(folder, stem + "(" + number + ")" + extension);
+                number++;
+            } while (zip.ContainsEntry(entryName));
+
+            // AddFile always keeps the file's own name, so the file is first added under a folder
+            // that no other entry uses and then renamed.
+            ZipEntry ze = zip.AddFile(file, Guid.NewGuid().ToString("N"));
+            ze.FileName = entryName;
+        }
+
+        /// <summary>
+        /// 添加目录，其中任一文件的名称已被占用时为整个目录追加序号
+        /// </summary>
+        /// <param name="zip">目标压缩包</param>
+        /// <param name="directory">要添加的目录路径</param>
+        /// <param name="folder">压缩包内的目录，空字符串表示根目录</param>
+        private static void AddDirectoryWithFreeName(ZipFile zip, string directory, string folder)
+        {
+            string root = Path.GetFullPath(directory);
+            List<string> contents = Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(root.Length).TrimStart('\\', '/'))
+                .ToList();
+
+            // The folder is numbered as a whole, so the files inside keep their names and their
+            // places relative to each other.
+            string stem = new DirectoryInfo(root).Name;
+            string target = folder;
+            int number = 1;
+            while (contents.Any(c => zip.ContainsEntry(Path.Combine(target, c))))
+            {
+                target = stem + "(" + number + ")";
+                number++;
+            }
+            zip.AddDirectory(directory, target);
+        }
 
         /// <summary>
         /// 解压
